The background runner used for the MySQL check waits for its command with no limit at all. If the command never finishes, for example because it waits on a server that does not answer or sits at a prompt, neither the result callback nor the error callback is ever called. The caller waits forever and the process keeps running unseen. Callers need a way to give the command a deadline. When the deadline passes, the command should be stopped and the failure reported through the error callback. Lines printed before that point should still arrive. Existing calls must behave exactly as they do now.

Today DoShellExecuteCommandErrorResultEventOutput starts the process inside Task.Run and redirects both streams into one handler. That handler appends each line to a StringBuilder and raises output. The task then calls process.WaitForExit() with no argument and afterwards hands the whole text to result. Any exception goes to error. The blocking wait is the weak spot. Nothing bounds it, so a command that hangs pins a thread-pool thread for good, leaves the child process running, and never calls either callback. A caller such as the MySQL check window therefore has no way to learn that something went wrong.

I want a deadline that the caller chooses. The public name and the existing six-parameter signature must stay, because the window and the test call it that way and expect today's behaviour. So I keep that method and make it forward to a new overload with the same name and one extra TimeSpan parameter, passing Timeout.InfiniteTimeSpan. The six-argument calls still bind to the old signature, which now waits forever exactly as before. I also considered an optional parameter on the existing method. That would change the method's binary signature, and an overload keeps the old entry point intact. Timeout lives in System.Threading, so that namespace has to be imported alongside System.Threading.Tasks.

The body of the new overload is the old body with a different ending. Process.WaitForExit(int) takes milliseconds, so I convert the TimeSpan in a small private helper. InfiniteTimeSpan becomes Timeout.Infinite, which is -1. Any other value becomes TotalMilliseconds capped at int.MaxValue and cast to int, which truncates fractions: 1.5 ms becomes 1. Negative values other than the infinite marker make no sense. I reject them with ArgumentOutOfRangeException before Task.Run, so the mistake surfaces on the caller's thread instead of disappearing into error.

When the timed wait returns false, I record that in a local flag declared next to the StringBuilder and stop the process. Kill can throw InvalidOperationException if the process exits on its own between the wait and the kill. That race is harmless, so a second small helper swallows exactly that exception. Anything else, such as an access problem, still propagates to the existing catch and reaches error.

Whether or not the process was killed, I then call the parameterless WaitForExit(). With asynchronous reading, the timed overload can return before the last OutputDataReceived and ErrorDataReceived events have run. The parameterless call is the documented way to wait until they are drained. This keeps the rule that every line written before the end still raises output and is in the text. After a kill it also makes sure the process has actually gone before the using block disposes it.

After the using block, a timed-out run invokes error with a TimeoutException. The message names the program path and the timeout, and result is not called. I could have passed the partial text to result instead. But result currently means the command finished, and callers probably treat its text as the complete answer, so handing them a truncated transcript would be misleading. The partial lines have already reached them through output. A run that finishes in time takes the same path as before and reaches result with the whole text.

Two examples show the difference. Take a check command that prints two lines and exits after about two seconds, called with a 30-second timeout. Under the present lines and the new ones alike, output fires twice and result receives both lines joined by line breaks. Now take a command that prints one line and then hangs. Under the present lines, output fires once and nothing else ever happens. With a 30-second timeout, the new lines wait 30000 ms, kill the process, drain the pending events, and invoke error with a TimeoutException. With TimeSpan.Zero, WaitForExit(0) returns false unless the process is already gone, so the command is stopped almost at once. That is odd but consistent with the meaning.

A few edge cases remain. If the process exits just as the deadline passes, Kill throws InvalidOperationException, which is ignored, but exited is already false. The run is then reported as timed out, which is acceptable for a deadline. Process.Kill stops only the started process and not any children it spawned. For the direct executables this stack starts that is probably enough, but it still has to be checked if a command turns out to be a wrapper script. DoShellExecuteCommandProcessIDBlockUI is untouched, since it never waits.

A test should pin down three things. A command that exits quickly under a generous timeout still reaches result with all of its lines. A command that sleeps longer than a short timeout reaches error with a TimeoutException, never reaches result, and no longer appears as a running process. A negative timeout such as minus one second throws ArgumentOutOfRangeException synchronously, while Timeout.InfiniteTimeSpan is accepted.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BRADEZO.Model;
 
@@ -28,10 +29,27 @@
         /// <summary>
         /// Runs the command in the background and returns at once. Every line it writes, output and
         /// errors alike, raises output; on exit result gets the whole text. A failure goes to error.
+        /// The command may run as long as it likes.
         /// </summary>
         public static void DoShellExecuteCommandErrorResultEventOutput(string basePath, string command, string parameters,
             ServiceHelper.HandleRequestWithResult result, ServiceHelper.HandleErrorRequest error, EventHandler<ProcessEventArgs> output)
         {
+            DoShellExecuteCommandErrorResultEventOutput(basePath, command, parameters, result, error, output, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like the overload without timeout, but a command still running after timeout is stopped;
+        /// error then gets a TimeoutException and result is not called. Lines written before the
+        /// stop still raise output. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public static void DoShellExecuteCommandErrorResultEventOutput(string basePath, string command, string parameters,
+            ServiceHelper.HandleRequestWithResult result, ServiceHelper.HandleErrorRequest error, EventHandler<ProcessEventArgs> output,
+            TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             Task.Run(() =>
             {
                 try
@@ -40,6 +58,7 @@
                     startInfo.RedirectStandardOutput = true;
                     startInfo.RedirectStandardError = true;
                     var text = new StringBuilder();
+                    var exited = true;
                     using (var process = new Process { StartInfo = startInfo })
                     {
                         DataReceivedEventHandler lineReceived = (sender, args) =>
@@ -59,7 +78,17 @@
                         process.Start();
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
+                        if (!process.WaitForExit(ToMilliseconds(timeout)))
+                        {
+                            exited = false;
+                            StopProcess(process);
+                        }
                         process.WaitForExit();
+                    }
+                    if (!exited)
+                    {
+                        error?.Invoke(new TimeoutException($"{startInfo.FileName} did not exit within {timeout} and was stopped."));
+                        return;
                     }
                     result?.Invoke(text.ToString());
                 }
@@ -80,6 +109,23 @@
             };
         }
 
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+            }
+        }
+
         private static string ToPlatformPath(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
